An online company file can only be described by its GUID today. Its server, port and database always read as null, so any screen or message that shows which file is open has nothing to show except "Online" and an id. Let whoever creates the connection optionally supply the file's name and the online service's address, and have the server, port, database and text form report them. A blank name counts as none; an address that is relative or names no host is refused with an ArgumentException. Connections created from a GUID alone must behave exactly as now, and the connection string stays null.

The class stands in for a company file that lives online. Its constructor takes one Guid and stores it, and nothing else about the file can be handed over. Server, PortNo and Database are properties whose getters return the literal null, and the text form is the id behind the label "CompanyFileId: ". So the object has the slots that describe where a file is, but no way to fill them.

That matters because those three properties are how a connection describes itself to a person. With an online file the only readable facts are a fixed data source of "Online" and a GUID, and a user with two online files cannot tell them apart by either one unless they know the ids by heart. The cause is simply that the constructor accepts too little, so the getters have no data to draw on.

I want a second constructor that takes the id, the file's name and the service address, the last as a Uri. The existing one chains to it with null for both. That keeps a single place where the fields are set, and null becomes the one meaning of "not known" throughout the class.

The existing constructor has to stay with its signature and results. I know the program builds this connection while reading stored database information, by taking the GUID that follows a "CLOUD:" prefix and passing only that. Nothing else is at hand there, so that call must go on compiling and must go on giving null for the server, port and database. I leave that stored form alone too; putting a name or an address into it would be a format change, which is a separate matter.

I considered settable properties for the name and address instead of a constructor. The id is a readonly field set at construction, and I would rather the new facts follow the same rule. A connection whose server changes after it has been passed around is harder to reason about, and nothing in the need calls for it. I also considered separate host and port strings, but then the class would have to accept contradictory or malformed pairs, whereas Uri already does the splitting.

Mapping the values is direct. Server gives the Uri's host, PortNo gives its port as a string, and Database gives the file's name, which is the nearest thing an online file has to a database name. The port is formatted with the invariant culture, since it is an identifier and not a number for display, and that needs the System.Globalization import.

The port has two cases worth care. When an https address carries no explicit port, Uri.Port gives the scheme's default, so PortNo reads "443", which is accurate and useful. When the scheme has no known default and none is written, Uri.Port is -1. Showing "-1" as a port would be nonsense, so a negative value becomes null, the same as having no address at all.

Relative addresses are a trap, because Uri.Host and Uri.Port throw InvalidOperationException on them. If I stored one unchecked, the failure would surface later, in whichever code first read Server, far from the mistake. I check once in the constructor and throw ArgumentException naming the parameter. An absolute address with an empty host, such as a local file path, is refused by the same check, because it would make Server an empty string that is neither a host nor null.

A blank name is different: it is not a mistake, merely an absence. A name that is null, empty or only spaces is stored as null, and any other name is trimmed. That way a reader of Database needs just one test, and the text form never ends in a label with nothing after it. The Guid keeps its present treatment, with Guid.Empty accepted as given; tightening that would alter behaviour nobody asked to alter.

The connection string must not follow the other properties. It would be tempting to compose one from the server, port and name now that they may exist, but those values describe an online service and cannot open a database. The header comment also records that ConnectionScope's constructor rejects this connection because the string is null, and that refusal should hold for a named file as well. I put a short remark on the property so the next reader does not take the null for an oversight.

DataSource also stays "Online". Code that shows or compares that text probably exists, and the host now has its own proper place in Server. Its comment says that Server and Database stay null, however, which stops being true, and the header comment says both that the file is identified only by its GUID and that the server, port and database are null. Each of those needs rewording so it describes both ways of creating the object.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it is all the constructor can be given, Database is null, and ToString gives "CompanyFileId: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the new code the same one-argument call gives the same results, because both additions to the text are skipped when their values are null. If I add the name " Sample Company " and no address, Database is "Sample Company" and the text gains ", Name: Sample Company" at the end, while Server and PortNo remain null.

With an address as well, the text goes on with ", Server: " and the host, then a colon and the port when there is one. I keep the id first, so the text of a named file still begins with what it has always been. If some code uses that text as a key, a named and an unnamed connection to the same file would no longer match; that still has to be checked before callers start supplying names, and GetCompanyFileId is the sounder thing to compare.

Tests should pin the one-argument constructor first: null for the three properties and the exact present text. After that they should cover a name with surrounding spaces, a name of spaces alone, an https address with and without an explicit port, and an address whose scheme has no default port. Two more cases should expect ArgumentException, one for a relative address and one for an absolute address without a host. A last one should assert that ConnectionString is null even when both the name and the address are supplied.

@@ -1,14 +1,17 @@
 /*
  * Stands for a company file reached online instead of through a local or server database. It is
- * identified only by the GUID given to its constructor, and it reports itself as a cloud
- * connection that can run complex SQL. It returns null for the server, port, library path,
- * database and connection string. Because ConnectionString is null, ConnectionScope's constructor
- * rejects this connection with ArgumentNullException, so it cannot be wrapped in a scope.
+ * identified by the GUID given to its constructor, and it reports itself as a cloud connection
+ * that can run complex SQL. The creator may also give the file's name and the address of the
+ * online service; Database, Server and PortNo then report them, and are null otherwise. The
+ * library path and connection string are always null. Because ConnectionString is null,
+ * ConnectionScope's constructor rejects this connection with ArgumentNullException, so it cannot
+ * be wrapped in a scope.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 
 using VALNEVIK.Huxley.API.Core;
 
@@ -24,13 +27,52 @@
         /// </summary>
         private readonly Guid _companyFileId;
 
+        /// <summary>
+        /// Trimmed name of the online file, or null when none was given. Never blank.
+        /// </summary>
+        private readonly string _companyFileName;
+
+        /// <summary>
+        /// Absolute address of the online service, or null when none was given. Always has a host.
+        /// </summary>
+        private readonly Uri _serviceAddress;
+
+        /// <summary>
+        /// Describes the online file by its id alone, so Server, PortNo and Database are null.
+        /// </summary>
         public CloudFileProxyConnection(Guid companyFileId)
-        {
+            : this(companyFileId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes the online file by its id and, where known, its name and the service it is on.
+        /// </summary>
+        /// <param name="companyFileId">Id of the online company file.</param>
+        /// <param name="companyFileName">Name reported by Database; null or blank if not known.</param>
+        /// <param name="serviceAddress">
+        /// Address whose host and port are reported by Server and PortNo; null if not known.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The service address is relative or names no host.
+        /// </exception>
+        public CloudFileProxyConnection(Guid companyFileId, string companyFileName, Uri serviceAddress)
+        {
+            // Host and Port throw on a relative address, so refuse it here and not when they are read.
+            if (serviceAddress != null
+                && (!serviceAddress.IsAbsoluteUri || string.IsNullOrEmpty(serviceAddress.Host)))
+            {
+                throw new ArgumentException("The service address must be an absolute URI that names a host.", "serviceAddress");
+            }
+
             _companyFileId = companyFileId;
-        }
-
-        /// <summary>
-        /// Always the fixed text "Online", while Server and Database stay null.
+            _companyFileName = string.IsNullOrWhiteSpace(companyFileName) ? null : companyFileName.Trim();
+            _serviceAddress = serviceAddress;
+        }
+
+        /// <summary>
+        /// Always the fixed text "Online", even when the service address is known; Server and
+        /// PortNo report that address.
         /// </summary>
         public string DataSource
         {
@@ -40,19 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Host of the online service, or null when no service address was given.
+        /// </summary>
         public string Server
         {
             get
             {
-                return null;
-            }
-        }
-
+                return _serviceAddress == null ? null : _serviceAddress.Host;
+            }
+        }
+
+        /// <summary>
+        /// Port of the online service, which is the scheme's default when the address has none. Null
+        /// when no service address was given or its scheme has no default port.
+        /// </summary>
         public string PortNo
         {
             get
             {
-                return null;
+                // Uri reports -1 when there is neither an explicit nor a default port.
+                if (_serviceAddress == null || _serviceAddress.Port < 0)
+                {
+                    return null;
+                }
+
+                return _serviceAddress.Port.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -69,11 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// Name of the online company file, or null when no name was given.
+        /// </summary>
         public string Database
         {
             get
             {
-                return null;
+                return _companyFileName;
             }
         }
 
@@ -97,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Null even when Server, PortNo and Database are known: they only describe the online file,
+        /// and no database connection can be opened from them.
+        /// </summary>
         public string ConnectionString
         {
             get
@@ -179,11 +241,29 @@
 
         /// <summary>
         /// For example, an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives "CompanyFileId:
-        /// 3f2504e0-4f89-11d3-9a0c-0305e82c3301".
+        /// 3f2504e0-4f89-11d3-9a0c-0305e82c3301". The file's name and the service's host and port
+        /// follow the id when they are known.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("CompanyFileId: {0}", _companyFileId);
+            string description = string.Format("CompanyFileId: {0}", _companyFileId);
+
+            if (Database != null)
+            {
+                description += string.Format(", Name: {0}", Database);
+            }
+
+            if (Server != null)
+            {
+                description += string.Format(", Server: {0}", Server);
+
+                if (PortNo != null)
+                {
+                    description += string.Format(":{0}", PortNo);
+                }
+            }
+
+            return description;
         }
     }
 }
